Reading the directory time or modification time of an email client file fails with a NullReferenceException when the inventory row holds no value for it. A missing time should read as DateTime.MinValue, so one incomplete row does not stop code going through a computer's email clients.

DirectoryFileTime and FileModificationTime both cast the result of GetValue straight to DateTime. DateTime is a value type, so the cast is an unboxing, and unboxing null throws NullReferenceException. The comment in the first getter already says so and names DateTime.MinValue as the reading one might expect instead. Software inventory is gathered from files on managed machines, so a row with a missing time is probably ordinary data and not a programming error. A computer resource keeps these objects in an array, so one such row can break a loop over all of them.

I take the stored value into an object first, return DateTime.MinValue if it is null, and unbox it otherwise. Changing the properties to a nullable DateTime would express absence more clearly, but it would break any caller that assigns the result to a plain DateTime. Using "as DateTime?" with a fallback would be shorter, but it would also turn a value of the wrong type into DateTime.MinValue and hide a real fault. With the explicit null test, a wrongly typed value still fails on the cast with InvalidCastException.

Take a row whose "Directory File Time" is 4 March 2008 10:15: the getter returns that time today and will return it afterwards. If the stored value is null, today's getter throws, while the new one returns 1 January 0001 00:00:00. "File Modification Time" behaves the same way in both cases. The two are read independently, so a row with only one time missing still gives the other correctly.

The cost is that a missing time now looks like a very early date: it sorts first and counts as older than any cutoff. Callers who care have to compare with DateTime.MinValue, so I state that in the summary of each property and correct the comment that describes the exception. Any caller that catches NullReferenceException to detect a missing time would need checking. A test should pin down null and a real time for each property, plus a wrongly typed value that still throws.

@@ -58,14 +58,20 @@
 
         /// <summary>
         /// "Directory File Time" - the time the file was added to the directory - type DateTime
+        /// (DateTime.MinValue when the row holds no time)
         /// </summary>
         public  DateTime DirectoryFileTime
         {
             get
             {
-                                // DateTime values are unboxed, so a null stored value throws
-                                // NullReferenceException instead of reading as DateTime.MinValue.
-                                return (DateTime)GetValue("DateTime", "Directory File Time");
+                                // A null stored value cannot be unboxed to DateTime, so it is
+                                // tested first. A value of any other type still fails on the cast.
+                                object value = GetValue("DateTime", "Directory File Time");
+                                if (value == null)
+                                {
+                                    return DateTime.MinValue;
+                                }
+                                return (DateTime)value;
                             }
 
             set
@@ -120,12 +126,18 @@
 
         /// <summary>
         /// "File Modification Time" - the time of the last file modification - type DateTime
+        /// (DateTime.MinValue when the row holds no time)
         /// </summary>
         public  DateTime FileModificationTime
         {
             get
             {
-                                return (DateTime)GetValue("DateTime", "File Modification Time");
+                                object value = GetValue("DateTime", "File Modification Time");
+                                if (value == null)
+                                {
+                                    return DateTime.MinValue;
+                                }
+                                return (DateTime)value;
                             }
 
             set
